When the backend answers with anything other than a 200, the error trace does not say why the response could not be turned into a meaningful error. A body that is not valid JSON and a body that parses to nothing give the same bare exception, the parse failure is discarded, and the HTTP status is only buried inside the dumped response text. Each trace for these failures should carry the numeric status, state how the error body was read, and include the parse failure when there was one. The exceptions thrown and the existing trace entries must stay as they are.

For any status other than OK or Unauthorized, the code tries to read the payload as a ResponseWeShareError and then leaves by one of three routes. If parsing throws, a WeShareException without error data is tracked and thrown from the catch. If parsing gives an object, that object is wrapped in the exception. If parsing gives null, another WeShareException without data goes out. Each route fills its own dictionary with the same class, method, exception, url, response, payload and username entries, and only the message is taken from a different exception object.

The diagnostic gap is in what separates those routes. The catch clause has no variable, so whatever the JSON library says about the bad body is lost there. The first and last routes both use the parameterless WeShareException, so their message entries come out the same, and anyone reading the trace has to inspect the payload and guess which route ran. The status does appear, but only inside the text from response.ToString(), which is awkward to filter or group on.

Take a 502 whose body is an HTML page starting with "<html>". Today the parse throws, and the trace holds the generic message, the response dump and the raw page. With the new lines it also holds statusCode "502", errorBody "unparsable", and a parseError that starts with the exception type, most likely JsonReaderException, followed by its message. A 500 whose body is the text "null" currently gives a trace with that same generic message. Afterwards it has statusCode "500" and errorBody "empty", with no parseError, so the two cases can be told apart at a glance.

I could add the new entries to each of the three dictionaries as they stand, but that means repeating the status line three times in blocks that are already near copies, and the next addition could easily miss one. Every route through this branch ends in a tracked throw, so building the shared entries once at the top wastes nothing. Each route then adds only what is its own: the message, how the body was read, and in the catch the parse failure. The ContainsKey checks can go too, because the dictionary is fresh and no key is added twice on any single route.

A separate helper method would also work, but it would need the exception, response, url, payload and body state passed in, just to serve one branch. A local dictionary is shorter and keeps the three outcomes next to the data they extend. I also leave the method entry as "InternalExecuteOperationAsync", since existing searches over the traces probably rely on it and the gap here is missing information, not that label.

The edge cases follow from how the parser treats odd input. A null payload makes the deserializer throw, so it counts as unparsable and the parse entry names the argument error. An empty string deserializes to null without throwing, so it lands in the "empty" route, the same as a literal "null" body. Statuses such as 201 or 204 still count as failures here, and their number now shows up directly, which makes an unexpected success code easy to spot. The username entry still appears only when CredentialsService.Username is not null.

Callers should notice nothing. The same WeShareException is created on each route, the tracker is still called before the throw, and the parse failure goes only into the trace, not into the thrown exception. Services such as ActivityService and MapService derive from WeShareBaseService, so their failures should get the richer traces without any work of their own. It still has to be checked whether the tracking backend limits the number or length of properties, because up to three more are sent per failure.

A test should replace the tracker with a recording one and feed in three non-OK responses: one with HTML, one with a valid error object and one with "null". It should assert errorBody as "unparsable", "parsed" and "empty" respectively, the numeric statusCode in all three, and parseError only in the first. It should also pin that the earlier keys keep their values and that a WeShareException is thrown each time, so that the shared dictionary cannot quietly drop an entry.

@@ -63,6 +63,19 @@
             // success.
             if (response.StatusCode != HttpStatusCode.OK)
             {
+                // Every path below ends in a tracked exception, so the shared trace properties are
+                // collected once. Each path adds its message and how the error body was read.
+                var properties = new Dictionary<string, string> {
+                { "class", "WeShareBaseService" },
+                { "method", "InternalExecuteOperationAsync" },
+                { "exception", "WeShareException" },
+                { "url", url },
+                { "response", response.ToString() },
+                { "payload", payload },
+                { "statusCode", ((int)response.StatusCode).ToString() } };
+                if (CredentialsService.Username != null)
+                    properties.Add("username", CredentialsService.Username);
+
                 try
                 {
                     // The error body is parsed as ResponseWeShareError. A parse failure goes to
@@ -70,22 +83,15 @@
                     // through to the generic exception below.
                     responseWeShareError = JsonConvert.DeserializeObject<ResponseWeShareError>(payload);
                 }
-                catch (Exception)
+                catch (Exception parseException)
                 {
                     // An unparsable body yields a WeShareException with no error data, which is
-                    // tracked with the request details and thrown from inside the catch.
+                    // tracked with the parse failure and thrown from inside the catch.
                     var exceptionPayload = new WeShareException();
 
-                    var properties = new Dictionary<string, string>();
-                    if (!properties.ContainsKey("class")) properties.Add("class", "WeShareBaseService");
-                    if (!properties.ContainsKey("method")) properties.Add("method", "InternalExecuteOperationAsync");
-                    if (!properties.ContainsKey("exception")) properties.Add("exception", "WeShareException");
-                    if (!properties.ContainsKey("message")) properties.Add("message", exceptionPayload.Message);
-                    if (!properties.ContainsKey("url")) properties.Add("url", url);
-                    if (!properties.ContainsKey("response")) properties.Add("response", response.ToString());
-                    if (!properties.ContainsKey("payload")) properties.Add("payload", payload);
-                    if (CredentialsService.Username != null)
-                         if (!properties.ContainsKey("username")) properties.Add("username", CredentialsService.Username);
+                    properties.Add("message", exceptionPayload.Message);
+                    properties.Add("errorBody", "unparsable");
+                    properties.Add("parseError", $"{parseException.GetType().Name}: {parseException.Message}");
 
                     Tracker.TrackError(new ErrorTrace(exceptionPayload, properties));
                     throw exceptionPayload;
@@ -98,16 +104,8 @@
                     // both the caller and the tracker.
                     var exceptionResponse = new WeShareException(responseWeShareError);
 
-                    var properties = new Dictionary<string, string>();
-                    if (!properties.ContainsKey("class")) properties.Add("class", "WeShareBaseService");
-                    if (!properties.ContainsKey("method")) properties.Add("method", "InternalExecuteOperationAsync");
-                    if (!properties.ContainsKey("exception")) properties.Add("exception", "WeShareException");
-                    if (!properties.ContainsKey("message")) properties.Add("message", exceptionResponse.Message);
-                    if (!properties.ContainsKey("url")) properties.Add("url", url);
-                    if (!properties.ContainsKey("response")) properties.Add("response", response.ToString());
-                    if (!properties.ContainsKey("payload")) properties.Add("payload", payload);
-                    if (CredentialsService.Username != null)
-                         if (!properties.ContainsKey("username")) properties.Add("username", CredentialsService.Username);
+                    properties.Add("message", exceptionResponse.Message);
+                    properties.Add("errorBody", "parsed");
 
                     Tracker.TrackError(new ErrorTrace(exceptionResponse, properties));
 
@@ -118,18 +116,10 @@
                 // thrown.
                 var exception = new WeShareException();
 
-                var propertiesException = new Dictionary<string, string>();
-                if (!propertiesException.ContainsKey("class")) propertiesException.Add("class", "WeShareBaseService");
-                if (!propertiesException.ContainsKey("method")) propertiesException.Add("method", "InternalExecuteOperationAsync");
-                if (!propertiesException.ContainsKey("exception")) propertiesException.Add("exception", "WeShareException");
-                if (!propertiesException.ContainsKey("message")) propertiesException.Add("message", exception.Message);
-                if (!propertiesException.ContainsKey("url")) propertiesException.Add("url", url);
-                if (!propertiesException.ContainsKey("response")) propertiesException.Add("response", response.ToString());
-                if (!propertiesException.ContainsKey("payload")) propertiesException.Add("payload", payload);
-                if (CredentialsService.Username != null)
-                     if (!propertiesException.ContainsKey("username")) propertiesException.Add("username", CredentialsService.Username);
+                properties.Add("message", exception.Message);
+                properties.Add("errorBody", "empty");
 
-                Tracker.TrackError(new ErrorTrace(exception, propertiesException));
+                Tracker.TrackError(new ErrorTrace(exception, properties));
 
                 throw exception;
             }
